The random change command always does two things at once: it spins every selected object about world Z and it rescales it. There is no direct way to ask for only one of them. Today the only workaround is to set the angle range to 0, or both scale limits to 1. That overwrites the remembered values, so they must be typed in again next time. Users want two on/off switches on the selection prompt, one for the rotation and one for the scaling. The switches should be remembered between runs like the other options. If both are off, the command should say so and leave the objects untouched.

RunCommand collects three options on the GetObject prompt: the angle range, the minimum scale and the maximum scale. It reads them after the selection loop and stores them in the static fields lastAngleRangeNum, lastMinScaleNum and lastMaxScaleNum. Then, for every object, it builds one rotation and one uniform scale about the bottom-centre point and applies their product. Both parts are always built. There is no branch that leaves either of them out.

A rotation-only or scale-only run is possible today only by neutralising one part through its numbers. An angle range of 0 gives Math.PI * (0 / 180) * r, which is always 0, so the rotation does nothing. A minimum and maximum of 1 give r * 0 + 1, which rounds to 1, so the scale does nothing. Both tricks work, but the values are written back into the static fields. After a scale-only run with range 0, the next run starts with a range of 0, and the user has to remember and retype 180. The remembered-defaults design turns against the user here. That is the real awkwardness I want to remove.

The cleanest fix follows the option pattern the prompt already uses. I will add two OptionToggle values next to the three OptionDouble values, register them with AddOptionToggle, and read their CurrentValue after the loop, next to the doubles. Their last state goes into two new static bools, lastRotateOn and lastScaleOn. Both start as true, so a fresh session behaves exactly as today. Keeping them static matches the comment on the existing fields: they outlive a single run, serve as defaults, and are overwritten after each selection.

I also considered a single enumerated option with three values: both, rotate only, scale only. It is one prompt entry instead of two, but it needs a separate list of localized value names and index handling. It also doesn't line up as naturally with the two independent transforms. Two toggles map one to one onto the two Transform values, so I prefer them.

The localization block has to grow. It already picks prompt text and option names from the two-letter language code. It will now also pick the two option names ("Rotate" and "Scale", or 旋转 and 缩放), the off/on value names for the toggles ("No"/"Yes", or 否/是), and a message for the case where both switches are off. The off/on names are passed straight into the OptionToggle constructor. That means both toggles show the same wording, which is what I want.

In the per-object loop, a disabled rotation becomes Transform.Identity instead of a Rotation call. A disabled scale uses a factor of 1.0, so Transform.Scale(resPoint, 1.0) is the identity as well. The existing Transform.Multiply(otater, scale) line and the doc.Objects.Transform call then stay as they are. Each switched-off part simply contributes nothing.

The comment that explains the angle formula gets one more sentence saying this. The factor comment about rounding to two decimals stays true for the enabled case. The header comment of the file says the range and limits appear as options on the prompt. I will extend it to mention the two toggles, so it doesn't undersell the prompt.

With both switches off, running the loop would replace every object by an identical copy, which is pointless work and one more change recorded in the document. So after caching the values I will check that case. If it holds, the command prints the localized message and returns Result.Nothing. The values are cached before this check, on purpose, so the switch state is still remembered for the next run. Cancelling from the prompt still returns early through gs.CommandResult(), so nothing is cached then, exactly as before.

Two examples. With range 180, minimum 0.8 and maximum 1.2, both switches on, and draws r = 0.5 then 0.37, the object turns by a quarter turn and scales by 0.948, rounded to 0.95. That is the same as today. With the rotation switched off and the same numbers, the angle draw no longer happens. The scale draw then takes the first random value, so with r = 0.37 the object only scales by 0.95 and keeps its orientation, and the remembered range stays at 180. With scaling off, the factor is 1.0 and only the rotation happens. The min and max limits are left as they were in the static fields.

A test should pin down a few things. With both toggles on, the resulting transform is still a rotation about Z through the bottom-centre point combined with a factor in [min, max]. With rotation off, the bounding box keeps its orientation. With scaling off, the dimensions stay the same. With both off, the command returns Result.Nothing, leaves the objects unchanged, and the next run opens with both toggles still off.

@@ -1,8 +1,9 @@
 /*
  * Gives each selected object a random rotation about world Z and a random uniform scale, both
  * pivoting on the middle of the bottom of its bounding box. The angle range and the scale limits
- * appear as options on the selection prompt. They are kept in static fields, so the next run
- * starts from the values used last. Each object draws its own angle and factor.
+ * appear as options on the selection prompt, together with two toggles that switch the rotation
+ * and the scaling on or off separately. They are kept in static fields, so the next run starts
+ * from the values used last. Each object draws its own angle and factor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,13 @@
         public static double lastAngleRangeNum = 180;
         public static double lastMinScaleNum = 0.80;
         public static double lastMaxScaleNum = 1.20;
+        public static bool lastRotateOn = true;
+        public static bool lastScaleOn = true;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Locanize:
-            string tip1, namean, namems, nameMax, tip2;
+            string tip1, namean, namems, nameMax, tip2, nameRot, nameSca, offName, onName, tip3;
             CultureInfo currentCulture = new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
             string lang = currentCulture.TwoLetterISOLanguageName;
             if (lang == "zh")
@@ -71,6 +74,11 @@
                 namems = "最小缩放值";
                 nameMax = "最大缩放值";
                 tip2 = "成功选取物体";
+                nameRot = "旋转";
+                nameSca = "缩放";
+                offName = "否";
+                onName = "是";
+                tip3 = "旋转和缩放均已关闭，物体未修改";
             }
             else
             {
@@ -79,6 +87,11 @@
                 namems = "MinimumScaleNum";
                 nameMax = "MaximumScaleNum";
                 tip2 = "Successful select objects";
+                nameRot = "Rotate";
+                nameSca = "Scale";
+                offName = "No";
+                onName = "Yes";
+                tip3 = "Rotation and scaling are both off, objects unchanged";
 
             }
 
@@ -86,6 +99,8 @@
             double annum = lastAngleRangeNum;
             double miSnum = lastMinScaleNum;
             double maxSnum = lastMaxScaleNum;
+            bool rotateOn = lastRotateOn;
+            bool scaleOn = lastScaleOn;
             //选择物体
             var gescenes = new List<ObjRef>();
             using (GetObject gs = new GetObject())
@@ -101,6 +116,10 @@
                 gs.AddOptionDouble(namean, ref angleRangeNum);
                 gs.AddOptionDouble(namems, ref minScaleNum);
                 gs.AddOptionDouble(nameMax, ref maxScaleNum);
+                OptionToggle rotateToggle = new OptionToggle(rotateOn, offName, onName);
+                OptionToggle scaleToggle = new OptionToggle(scaleOn, offName, onName);
+                gs.AddOptionToggle(nameRot, ref rotateToggle);
+                gs.AddOptionToggle(nameSca, ref scaleToggle);
 
                 GetResult res;
                 // Changing an option makes GetMultiple return Option, and the prompt is shown
@@ -127,11 +146,23 @@
                 annum = angleRangeNum.CurrentValue;
                 miSnum = minScaleNum.CurrentValue;
                 maxSnum = maxScaleNum.CurrentValue;
+                rotateOn = rotateToggle.CurrentValue;
+                scaleOn = scaleToggle.CurrentValue;
             }
             //缓存数值
             lastAngleRangeNum = annum;
             lastMinScaleNum = miSnum;
             lastMaxScaleNum = maxSnum;
+            lastRotateOn = rotateOn;
+            lastScaleOn = scaleOn;
+
+            // With both parts switched off there is nothing to apply. The switch state is
+            // already cached, so the next run starts from it.
+            if (!rotateOn && !scaleOn)
+            {
+                RhinoApp.WriteLine(tip3);
+                return Rhino.Commands.Result.Nothing;
+            }
 
             //计算初始点
             var gescenesCenters = new List<Point3d>();
@@ -155,12 +186,18 @@
                 ObjRef objRef = gescenes[i];
                 // The angle in radians is PI times (range/180) times r, with r in [0,1). A range
                 // of 180 therefore gives angles from 0 up to, but not including, half a turn about
-                // world Z through this point.
+                // world Z through this point. With rotation switched off the rotation is the
+                // identity, and with scaling switched off the factor is 1, so the part that is
+                // off leaves the object as it is.
                 Point3d resPoint = gescenesCenters[i];
                 //旋转
-                Transform otater = Transform.Rotation(Math.PI * (annum / 180) * random.NextDouble(), resPoint);
+                Transform otater = rotateOn
+                    ? Transform.Rotation(Math.PI * (annum / 180) * random.NextDouble(), resPoint)
+                    : Transform.Identity;
                 //缩放
-                double resNuberS = Math.Round(random.NextDouble() * (maxSnum - miSnum) + miSnum, 2);//缩放量
+                double resNuberS = scaleOn
+                    ? Math.Round(random.NextDouble() * (maxSnum - miSnum) + miSnum, 2)
+                    : 1.0;//缩放量
                 // The factor is r mapped into [min, max) and rounded to two decimals. For example,
                 // min 0.8, max 1.2 and r 0.37 give 0.948, which rounds to 0.95. Scale and rotation
                 // share this pivot, so their product is the same in either order. The object is
